A test can start the program once, against a fresh data folder, and never again. Nothing lets it close the program and open it on what that run saved, so whether settings, downloads or sign-ins survive a restart goes unchecked, as does a start while the backend is failing.

Tests should be able to close and reopen the program with the same folder, server and replaced services, and to do something while it is closed. Closing should also dispose the shell and pages that can be disposed, at the end of a test too. Existing tests keep working as written.

The host ties the program's life to its own. `StartAsync` builds one service provider and one shell, `Services` and `Shell` have private setters that are assigned there, and the provider goes away only in `DisposeAsync`, which also deletes `Root`. So the moment the program is closed, everything it saved is gone, and there is no point at which a test can look at a second start.

Starting a second host does not help. `Root` comes from `CreateTempSubdirectory`, so every host has a different folder, and `DataDir` is derived from it. Suppose a test changes a setting and wants to know whether the next start picks it up. Today it can only build another page from the same provider, where a singleton may simply hand back the value it has in memory. A store that never writes to disk would probably pass such a test.

What I want is a restart that replaces exactly the program and leaves the rest of the host alone. The server in `_stub` has to go on running, because the wishlist and account it holds are what the reopened program should meet. The environment variables stay as they are too, since they describe the machine and not one run. That leaves `Services` and `Shell` to be renewed, and both can already be reassigned from inside the class.

The first design that suggests itself is to repeat the registrations and call the `replace` callback again. That is wrong for a use I know of: one downloads test passes a callback that ignores the collection and saves into a `DownloadStore`, so that the first start finds something. Say it seeds one download, and the test removes it and restarts. Running the callback again would put the download back, and the test would see one entry where the program had saved none. So I keep the filled service collection and build a fresh provider from it each time; the callback runs once and the second start finds what the first one left.

Keeping the collection has a consequence for replacements. A test that registers a ready instance, as the settings tests do with their login prompt, gets the same object after the restart, which is useful because it can go on inspecting it. A replacement registered by type is built anew, as a real restart would do. The host itself is registered as an instance for notifications, so disposing a provider does not dispose the host, and `Notifications` simply goes on growing. I say that on the property; a test that cares only about the second run can clear the list.

The shell and the pages need separate care. They come from `ActivatorUtilities.CreateInstance`, and the container does not track what is made that way, so disposing the provider never touches them. At the end of a test that matters little, but after a restart an old shell with a timer or a subscription could go on working beside the new one. I therefore remember each as it is built and dispose those that support it, newest first, before their services go. Whether any of these view models is disposable today still has to be checked; the handling costs nothing if none is.

I use the same closing step when the host is disposed, so there is one meaning of closing the program. This is a small difference for existing tests: a disposable page is now disposed at the end, and a test that already disposes its own page will have that happen twice, which a well-behaved `Dispose` tolerates. It also means more code runs before the environment is put back. An exception there would leave `PATH` and the other variables changed for later tests, so the server shutdown, the restoring and the folder deletion move into a `finally`. The exception still reaches the test unless the cleanup itself fails.

The restart takes an optional action to run between closing and opening. Without it a test could not express that another device changed the wishlist while this one was off, which is the natural partner of `AsOtherDeviceAsync`. That method sets the data folder variable back to `DataDir` in its `finally`, so the reopened program lands in its own folder. If the action throws, nothing is reopened; the host can still be disposed, because the list of views is empty by then and a `ServiceProvider` accepts a second disposal.

Calling the restart from inside the other-device action would open the program on the other folder. I leave that alone, since the variable means precisely that for the length of the action.

The failing backend becomes testable at startup as a side benefit. Today `Refuse` is null during the whole of `StartAsync`, because a test has no host to set it on until the shell exists. With a restart, a test sets `Refuse` to a predicate that is always true, restarts, and every request the new shell makes gets a 503, since the server consults the same property.

A test should pin down that `Services` and `Shell` are different objects after a restart, that a saved value is read back, that a start callback runs only once, and that the action runs after the old provider is disposed, for instance by expecting `Get` to throw `ObjectDisposedException` inside it. Existing calls to `StartAsync`, `Page` and `Refuse` keep their signatures.

@@ -12,15 +12,21 @@
 /// The stand-in server, a data folder of its own with every host setting pointed at the stand-in
 /// and the stand-in store tools first on PATH, the program's services as App registers them (the
 /// test may replace some), and the shell built from them. Pages are built as the shell builds them.
+/// The program can be closed and opened again while the server and the data folder stay.
 /// </summary>
 internal sealed class PagesHost : IAsyncDisposable, INotificationService
 {
     private readonly Dictionary<string, string?> _saved = [];
+    /// <summary>The shell and the pages of the open program, which the container does not dispose.</summary>
+    private readonly List<object?> _views = [];
+    private IServiceCollection _registrations = null!;
     private WebApplication _stub = null!;
 
     public string Root { get; } = Directory.CreateTempSubdirectory("dalsavan-pages-").FullName;
     public string DataDir => Path.Combine(Root, "app");
+    /// <summary>Everything notified since the host started, across restarts.</summary>
     public List<string> Notifications { get; } = [];
+    /// <summary>The services of the program as it is open now; a restart brings new ones, and a new shell.</summary>
     public ServiceProvider Services { get; private set; } = null!;
     /// <summary>The stand-in answers 503 to the requests this picks, as a backend failing for a moment.</summary>
     public Func<HttpRequest, bool>? Refuse { get; set; }
@@ -57,14 +63,15 @@
         services.AddSingleton<IFolderPicker, FolderPickerService>();
         services.AddSingleton<SteamLinkService>();
         replace?.Invoke(services);
-        host.Services = services.BuildServiceProvider();
-        host.Shell = ActivatorUtilities.CreateInstance<MainViewModel>(host.Services);
+        // Kept for restarts, which must not run the callback again: it may also fill the data folder.
+        host._registrations = services;
+        host.Open();
         return host;
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
-    public T Page<T>() => ActivatorUtilities.CreateInstance<T>(Services, Shell);
+    public T Page<T>() => Track(ActivatorUtilities.CreateInstance<T>(Services, Shell));
 
     /// <summary>Runs an action as another device: the backend token lives in the data folder.</summary>
     public async Task AsOtherDeviceAsync(Func<Task> action)
@@ -72,6 +79,18 @@
         Environment.SetEnvironmentVariable("DALSAVAN_DATA_DIR", Path.Combine(Root, "other"));
         try { await action(); }
         finally { Environment.SetEnvironmentVariable("DALSAVAN_DATA_DIR", DataDir); }
+    }
+
+    /// <summary>
+    /// Closes the program and opens it again on the same data folder, with the stand-in still running
+    /// and the test's replacements still in place. Pages built before belong to the closed program.
+    /// The action, if any, runs while the program is closed.
+    /// </summary>
+    public async Task RestartAsync(Func<Task>? whileClosed = null)
+    {
+        await CloseAsync();
+        if (whileClosed is not null) await whileClosed();
+        Open();
     }
 
     public Task ShowAsync(string title, string message)
@@ -82,14 +101,45 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Services.DisposeAsync();
-        await _stub.DisposeAsync();
-        foreach (var (name, value) in _saved)
+        try
         {
-            Environment.SetEnvironmentVariable(name, value);
+            await CloseAsync();
+        }
+        finally
+        {
+            await _stub.DisposeAsync();
+            foreach (var (name, value) in _saved)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            Directory.Delete(Root, recursive: true);
+        }
+    }
+
+    private void Open()
+    {
+        Services = _registrations.BuildServiceProvider();
+        Shell = Track(ActivatorUtilities.CreateInstance<MainViewModel>(Services));
+    }
+
+    /// <summary>Disposes the newest view first, and the services they use last.</summary>
+    private async Task CloseAsync()
+    {
+        foreach (var view in Enumerable.Reverse(_views))
+        {
+            if (view is IAsyncDisposable asyncView) await asyncView.DisposeAsync();
+            else (view as IDisposable)?.Dispose();
         }
 
-        Directory.Delete(Root, recursive: true);
+        _views.Clear();
+        await Services.DisposeAsync();
+    }
+
+    private T Track<T>(T view)
+    {
+        _views.Add(view);
+        return view;
     }
 
     private void Set(string name, string? value)
